Loading a GlobalOverlay record into a global calibration handle does not reliably give a handle that matches the record. Loading into a handle that already has ranges adds the new ones to the old, and a range whose start address or size needs more than 32 bits is silently cut down to a different range. Loading should replace the target and emulation ranges. A record with an oversized range should be refused with an ArgumentException saying which range is at fault, leaving the handle as it was. Records that fit, loaded into a fresh handle, and extracted data must come out as today.

Populate is meant to make the handle represent a GlobalOverlay record, but it treats the two halves of the record differently. Count, the page sizes and StartIndex are assigned, so the old value goes away. The ranges are only added to TargetRanges and EmuRanges, and the comment above the loops says openly that populating twice doubles the entries. After a second load the scalar values describe the new record, while the range lists describe both records at once.

The second weakness sits inside the same loops. Each START_ADDRESS and SIZE goes through a plain cast to uint before it lands in a MemoryRange. Unless the build turns on overflow checking, such a cast throws the upper bits away without a word. The result is not a damaged range that somebody would spot; it is a well-formed range at another place or of another length, and a later ExtractData writes it out as if it had always been the user's setting.

Take a record with one target range, start 0x180000000 and size 0x4000. Under the present lines the cast yields 0x80000000, so the handle claims 0x4000 bytes at an address the record never named. Under the new lines Populate throws an ArgumentException reading "Target range 0 does not fit into 32 bits (start address 0x180000000, size 0x4000)." A size of 0x100000000 is worse today, because it becomes 0 and leaves an empty range; it is refused in the same way.

For the other fault, take a handle loaded twice from a record with target ranges A and B and emulation range E. Today TargetRanges ends up as A, B, A, B and EmuRanges as E, E, and ExtractData reports a TARGET_RANGE_COUNT of 4 and an EMULATION_RANGE_COUNT of 2. With replacement the second load leaves A, B and E, and the counts are 2 and 1. Loading a different record with the single range C gives just C instead of A, B, C.

Refusing a record raises the question of what the handle looks like afterwards. If I put a check into the existing loops, Count, the page sizes and StartIndex would already be overwritten by the time a bad range turns up, and some ranges might already be in the list. A caller that catches the exception would hold a mixture of two records. So I convert both range arrays into temporary lists at the very top of Populate, before the first assignment, and only then touch the handle.

I convert the target ranges first and the emulation ranges second, which is the order in which the loops read them now. If both contain an oversized range, the message names the target one. The index in the message is the number of ranges already converted, which equals the zero-based position in the array, so it can be compared directly with the record. Both values are printed in hexadecimal, since that is how addresses are normally read.

A checked cast would be the shorter way to stop the truncation, but it raises an OverflowException that says nothing about which range or which list is at fault. Clamping to the largest uint is no better than truncating, as it also invents a range. Widening the range type would reach well beyond this handle, so an explicit comparison against uint.MaxValue with a descriptive message is the right weight. The largest uint itself still passes; only values above it are refused.

For replacing, I clear the existing lists and add the new entries rather than assigning new lists to TargetRanges and EmuRanges. Whether those properties can be assigned is a matter for the base class, and other code may hold on to the list objects, so keeping the same lists is the more careful choice. Clearing does rely on them being ordinary generic collections of IMemoryRange, which they very probably are given how Add, Count and indexing are used; the build will confirm it.

The position of the replacement matters too. I leave it after the StartIndex assignment, where the loops stand now, so a fresh handle goes through the same sequence as before: scalar values first, ranges afterwards. The base setters for Count and StartIndex probably do some work of their own, and I do not want them to start seeing filled range lists where they see empty ones today. The page sizes continue to go straight into their fields, so the comment about that remains correct.

Known use of this class creates a new GlobalCalibrationHandle and then calls Populate with a globalOverlay. Clearing has nothing to remove there, provided the base constructor leaves the lists empty, so for ranges that fit the outcome is the same. The one difference for that path is an oversized range, which now stops the load instead of producing a wrong handle. How that exception is shown to the user further up still has to be checked.

The conversion in the other direction is also spelled out twice, once for TargetRanges and once for EmuRanges, with nothing but names differing. Since I am giving the loading side a single conversion for both kinds of range, I do the same for ExtractData, so each direction has one place that defines how a memory range and a RangePair correspond. It still builds new RangePair elements in list order and returns an array of the collection's length. The two count assignments stay as they are, each still equal to the length of its array.

A few inputs deserve a deliberate decision. Empty range arrays give empty lists, which on a reload now means the old ranges disappear, as they should. A null array fails with a NullReferenceException today and still does, only now before anything has been assigned. A range whose start and size each fit but whose end runs past the 32-bit space is still accepted: nothing is lost in converting it, and judging whether it is sensible belongs to the plausibility check, not to loading.

Tests should pin down four things. Loading two different records in a row leaves only the second one's ranges, in order, in both lists. An oversized start and an oversized size, in either list, raise ArgumentException with the right kind and index. After such a failure Count, StartIndex, the page sizes and both range lists are as before, and that case should put the bad value in the last emulation range to prove that everything is converted first. Finally, 0xFFFFFFFF is accepted as a start address.

The overview comment at the head of the file also has to follow. It says Populate fills the handle from a record, which is too loose once loading either replaces everything or refuses. Populate itself gets a summary stating both outcomes and naming the exception, because a caller now has a failure to plan for that the signature does not reveal.

@@ -1,10 +1,13 @@
 /*
  * Holds a global overlay calibration handle. It keeps the minimum and maximum page sizes itself,
  * and uses the handle count, start index, target ranges and emulation ranges held by the base
- * class. Populate fills it from a GlobalOverlay record, and ExtractData builds a new GlobalOverlay
+ * class. Populate replaces all of these with the values of a GlobalOverlay record, or refuses the
+ * record if a range does not fit into 32 bits, and ExtractData builds a new GlobalOverlay
  * from the current values. The page size setters rerun the plausibility check and mark the object
  * modified.
  */
+using System;
+using System.Collections.Generic;
 using FunctionLibrary;
 
 namespace DORSAVEL.XCT.BLC.Project
@@ -16,6 +19,10 @@
     {
         private ulong m_MinPageSize;
         private ulong m_MaxPageSize;
+
+        // Arguments: kind of range, index in the record, start address, size.
+        private const string RangeTooLargeMessage =
+            "{0} range {1} does not fit into 32 bits (start address 0x{2:X}, size 0x{3:X}).";
 
         public GlobalCalibrationHandle()
             : base()
@@ -75,29 +82,38 @@
             ohiData.TARGET_RANGE_COUNT = (ulong)TargetRanges.Count;
             // TARGET_RANGE_COUNT is stored as a ulong and EMULATION_RANGE_COUNT as a uint, each
             // equal to the length of its array.
-            ohiData.TARGET_RANGES = new RangePair[TargetRanges.Count];
-            for (int i = 0; i < TargetRanges.Count; i++)
-            {
-                ohiData.TARGET_RANGES[i] = new RangePair();
-                ohiData.TARGET_RANGES[i].START_ADDRESS = TargetRanges[i].Address;
-                ohiData.TARGET_RANGES[i].SIZE = TargetRanges[i].Size;
-            }
+            ohiData.TARGET_RANGES = ToRangePairs(TargetRanges);
 
             // EmuRanges
             ohiData.EMULATION_RANGE_COUNT = (uint)EmuRanges.Count;
-            ohiData.EMULATION_RANGES = new RangePair[EmuRanges.Count];
-            for (int i = 0; i < EmuRanges.Count; i++)
-            {
-                ohiData.EMULATION_RANGES[i] = new RangePair();
-                ohiData.EMULATION_RANGES[i].START_ADDRESS = EmuRanges[i].Address;
-                ohiData.EMULATION_RANGES[i].SIZE = EmuRanges[i].Size;
-            }
+            ohiData.EMULATION_RANGES = ToRangePairs(EmuRanges);
 
             return ohiData;
         }
 
+        // Copies the ranges into new RangePair elements, in list order.
+        private static RangePair[] ToRangePairs(ICollection<IMemoryRange> ranges)
+        {
+            var pairs = new List<RangePair>(ranges.Count);
+            foreach (IMemoryRange range in ranges)
+            {
+                pairs.Add(new RangePair { START_ADDRESS = range.Address, SIZE = range.Size });
+            }
+
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the values of this handle, including all ranges, with those of the record.
+        /// </summary>
+        /// <exception cref="ArgumentException">A range of the record does not fit into 32 bits.
+        /// The handle is left unchanged in this case.</exception>
         public void Populate(GlobalOverlay ohiData)
         {
+            // Both conversions can throw, so they run before anything in this handle is changed.
+            List<IMemoryRange> newTargetRanges = ToMemoryRanges(ohiData.TARGET_RANGES, "Target");
+            List<IMemoryRange> newEmuRanges = ToMemoryRanges(ohiData.EMULATION_RANGES, "Emulation");
+
             // The page sizes are written to the fields directly, so Populate neither runs the
             // plausibility check for them nor flags their modification.
             Count = ohiData.HANDLE_COUNT;
@@ -105,22 +121,39 @@
             m_MinPageSize = ohiData.HANDLE_MIN_PAGE_SIZE;
             StartIndex = ohiData.HANDLE_START_INDEX;
 
-            // Ranges are appended to the existing TargetRanges and EmuRanges lists without
-            // clearing them first, so populating twice doubles the entries.
-            foreach (RangePair pair in ohiData.TARGET_RANGES)
+            // The list objects are kept and only their entries are exchanged, so populating twice
+            // leaves the ranges of the second record.
+            ReplaceRanges(TargetRanges, newTargetRanges);
+            ReplaceRanges(EmuRanges, newEmuRanges);
+        }
+
+        // Converts the ranges of a record, in order. Throws if a value would lose its upper bits.
+        private static List<IMemoryRange> ToMemoryRanges(RangePair[] pairs, string kind)
+        {
+            var ranges = new List<IMemoryRange>(pairs.Length);
+            foreach (RangePair pair in pairs)
             {
+                if (pair.START_ADDRESS > uint.MaxValue || pair.SIZE > uint.MaxValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        RangeTooLargeMessage, kind, ranges.Count, pair.START_ADDRESS, pair.SIZE));
+                }
+
                 IMemoryRange range = new MemoryRange();
                 range.Address = (uint)pair.START_ADDRESS;
                 range.Size = (uint)pair.SIZE;
-                TargetRanges.Add(range);
+                ranges.Add(range);
             }
 
-            foreach (RangePair pair in ohiData.EMULATION_RANGES)
+            return ranges;
+        }
+
+        private static void ReplaceRanges(ICollection<IMemoryRange> current, List<IMemoryRange> replacement)
+        {
+            current.Clear();
+            foreach (IMemoryRange range in replacement)
             {
-                IMemoryRange range = new MemoryRange();
-                range.Address = (uint)pair.START_ADDRESS;
-                range.Size = (uint)pair.SIZE;
-                EmuRanges.Add(range);
+                current.Add(range);
             }
         }
 
